The calibration failure prompt always shows the same generic sentence, although its owner can already adjust the title. Let the owner change the message too, so a known cause of failure can be explained. Text, styling and layout must stay as they are by default.

The text under the title is a TextBlock held in the constructor's local variable description, with its StringValue fixed there. Title, CancelButton and TryAgainButton are get-only public properties, so an owner can set Title.StringValue, but once the constructor returns it has no named way to reach the message. It could only search the subviews, which would tie it to the layout. NotificationCalibrationFailedViewController is built on this view together with CalibrationFailureViewModel, so it is probably the place that would supply a more specific text.

I follow the pattern the class already has and expose the label as a get-only TextBlock called Message, next to Title. A constructor argument would suit this less, since the controller takes the view as a type argument and its base probably creates it without parameters. A bare string property would work, but it would differ from Title for no gain. I avoid the name Description because NSObject already has a member by that name. The property initializer runs before the constructor body, so Message exists by the time the body sets its compression resistance, adds it to the stack and constrains it.

The limit to keep in mind is height. The label is constrained to 58 points whatever its text, so a long explanation can be cut off. I keep that constraint, because changing it would alter the layout, and state the limit in the property's summary. The 340-point PreferredMaxLayoutWidth under IsYosemite is a width, not something derived from the text, so it suits a replacement equally well.

With no assignment, the prompt reads "The calibration failed unexpectedly. Would you like to try again?" both before and after. If an owner wants "The tracker was disconnected. Try again?", today there is no property to assign it to and the generic sentence stays; afterwards, setting Message.StringValue shows it in the same centred grey 18-point label. A test should pin the default text, and check that an assigned text is what the label inside the stack holds.

@@ -20,28 +20,21 @@
       // Cancel comes before Try Again in the row because that is the order they are added.
       horizontalStack.AddSubviews(CancelButton, TryAgainButton);
 
-      var description = new TextBlock
-      {
-        Alignment = NSTextAlignment.Center,
-        FontSize = 18,
-        StringValue = "The calibration failed unexpectedly. Would you like to try again?",
-        TextColor = Colors.Grey,
-      };
       // The low horizontal compression resistance lets the message narrow and wrap rather than
       // push the stack past its 340-point cap.
-      description.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
+      Message.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
 
       if (AppDelegate.IsYosemite)
       {
         // This gives the label the same width the stack can reach at most, so its wrapped height
         // is measured against 340 points.
-        description.PreferredMaxLayoutWidth = 340;
+        Message.PreferredMaxLayoutWidth = 340;
       }
 
       var verticalStack = new VerticalStackView(10, true) { TranslatesAutoresizingMaskIntoConstraints = false };
       verticalStack.AddSubviews(
         Title,
-        description,
+        Message,
         horizontalStack);
 
       AddSubview(verticalStack);
@@ -54,10 +47,10 @@
         verticalStack.AtBottomOf(this, 40),
         verticalStack.Width().LessThanOrEqualTo(340));
 
-      // The description stays 58 points tall however many lines its text wraps to.
+      // The message stays 58 points tall however many lines its text wraps to.
       this.AddConstraints(
         Title.Height().EqualTo(34),
-        description.Height().EqualTo(58));
+        Message.Height().EqualTo(58));
     }
 
     /// <summary> Title of the notification. </summary>
@@ -67,6 +60,15 @@
       FontFamily = "SFUIDisplay-Bold",
       FontSize = 24,
       StringValue = "Calibration Failed",
+      TextColor = Colors.Grey
+    };
+
+    /// <summary> Message below the title. It is always 58 points tall, so a long text may be cut off. </summary>
+    public TextBlock Message { get; } = new TextBlock
+    {
+      Alignment = NSTextAlignment.Center,
+      FontSize = 18,
+      StringValue = "The calibration failed unexpectedly. Would you like to try again?",
       TextColor = Colors.Grey
     };
 
